When click, touch or look cannot act, the host prints only "NAME is not shown". That is often wrong: an object that is on screen but has no button or collider gets the same reply. A bare "click" prints " is not shown" with an empty name. A touch with no main camera fails with an exception instead of a reply. The player has no way to find out which names would work except reading show and guessing. Each refusal should say the real reason, hint at a name that differs only in case, and offer the names the command would accept. A new "list" command should print those names for all three commands.

Command takes the second word as a name and looks up the first active object with exactly that name. Click, touch and look each sit behind a guard. If the guard fails, control falls through to the bare case at the bottom of the switch, which prints name + " is not shown" and returns. That single message covers at least four different situations.

In the first, no name was typed, so name is null and the output is " is not shown" with a leading space. In the second, the name matches nothing. In the third, the name matches an active object that lacks the component the guard wants, a UIButton for click or a Collider for touch. In the fourth, look finds its object but Camera.main is null. Only the second situation really means "not shown". In the third the object is plainly on screen, and show probably lists it.

The touch guard also has a real gap. It checks only for a Collider, but its body calls Camera.main.WorldToScreenPoint. With no main camera, a touch on an object with a collider throws a NullReferenceException out of Command instead of giving a reply. Look already checks Camera.main in its guard, so touch should do the same.

The deeper problem is that the player types names blind. The comment on name already admits that names with spaces can never be matched, and matching is exact, so "titlebutton" does not find TitleButton. Nothing tells the player what would have worked.

I want one predicate that says whether a verb can act on an object. Both the guards and the new listing should use it, so the two cannot drift apart. I will call it usable. Click needs a UIButton. Touch needs a Collider and a main camera. Look needs only a main camera. The guards become "named != null && usable(verb, named)". For click and look that is exactly today's condition. For touch it adds the camera check and closes the exception.

I considered a second approach: keep the guards as they are and build the listing from its own copies of the same tests. But the whole promise of the listing is that what it offers is what the commands accept. Three conditions written twice would break that promise the first time someone edits a guard, so a shared predicate is the better choice.

The names a verb accepts are collected by targets. Duplicate names need care. Command acts on the first object with a given name, so a name is only really usable if that first object passes. If some later object of the same name passes but the first does not, the name would still be refused. So I group active() by name and take the first of each group. GroupBy keeps both the order of first appearance and the order within each group, so g.First() is the same object that FirstOrDefault(o => o.name == name) would return. Names that contain a space are dropped, since Command can never match them. The result is made distinct and sorted with an ordinal comparer, so the output is stable rather than depending on the order FindObjectsOfType returns.

The line format for a verb's names is built by offer: the verb, a colon, then the names joined by spaces, all passed through TrimEnd. This mirrors how Show prints an empty screen as "Title:". A verb with nothing to offer prints "click:" rather than leaving a trailing space.

The new list command prints the offer line for click, touch and look, in that order, and returns without running a frame. Like show, it ignores any further words and changes nothing in the scene. It also does not touch the diff state, since it returns before the diff code. I add it to the Commands string so the help text that Main prints and the default case repeats mentions it.

The bare click/touch/look case now calls refuse, which returns the reply lines. With no name it says "click needs a name" (or touch, or look). With a name that matches nothing it keeps the existing "NAME is not shown" line. It then adds "Did you mean X?" when one of the accepted names equals the typed one ignoring case. If the object exists but there is no camera and the verb is touch or look, it says there is no camera to do that with. Otherwise the object exists but lacks the component, and it says "NAME cannot be clicked" or "cannot be touched". Look cannot reach that last branch, because with a camera and a found object its guard passes, so appending "ed" to the verb only ever produces clicked or touched. Every refusal ends with the offer line for the verb.

Here are two examples, using the title screen's button, which a comment in this file shows as "Title: TitleButton". Today "click titlebutton" prints "titlebutton is not shown" and nothing more. Afterwards it prints "titlebutton is not shown", then "Did you mean TitleButton?", then a line beginning "click:" that includes TitleButton, assuming TitleButton is the first object of that name and carries a UIButton, as its place in the Show output suggests. Today "touch Title" on the active title screen prints "Title is not shown", which is false. Afterwards, if Title has no collider, it prints "Title cannot be touched" followed by the touch offer line. A bare "look" used to print " is not shown" and now prints "look needs a name".

Every refusal still returns before the diff, so none of them runs a frame or changes the shown state. The mouse, key and wait cases are untouched and still reach default when their arguments are bad. Public members keep their signatures: Command, Show, the Commands constant and the constructor. The test harness probably creates Host reflectively and drives it through these, and the scene's screen() calls fill the same screens list as before. The Commands text does change, because it now names list, and anything matching that text exactly will see the difference. The comment above the guards said failed guards report the name as not shown, and I rewrite it to describe the new reply.

A test should pin down several things. List prints three lines, starting with click, touch and look. A click on a case-variant of a real button name gives the "Did you mean" hint. A touch on an object without a collider says it cannot be touched rather than that it is not shown. A bare verb names the verb. A touch when Camera.main is null replies instead of throwing. It is also worth checking that what list offers for click can in fact be clicked successfully, which is the point of sharing usable.

@@ -8,7 +8,7 @@
 
 public partial class Host
 {
-	public const string Commands = "Commands: click NAME, touch NAME, look NAME, mouse DX DY, key escape, wait SECONDS, show";
+	public const string Commands = "Commands: click NAME, touch NAME, look NAME, mouse DX DY, key escape, wait SECONDS, show, list";
 
 	/// <summary>
 	/// Filled by screen() while the scene is built; Show prints one line for each of these that is
@@ -63,19 +63,25 @@
 			case "show":
 				Show().ForEach(Console.WriteLine);
 				return;
-			// A case whose guard fails drops to the bare click, touch or look case below, which
-			// reports the name as not shown; mouse, key and wait with bad arguments reach default
-			// instead.
-			case "click" when named?.GetComponent<UIButton>() != null:
+			case "list":
+				// One line for each of click, touch and look, naming what it would act on now; like
+				// show it runs no frame.
+				targetVerbs.Select(offer).ToList().ForEach(Console.WriteLine);
+				return;
+			// The guards ask usable, as list does, so what list offers is what these accept. A case
+			// whose guard fails drops to the bare click, touch or look case below, which says why
+			// and offers the names that would work; mouse, key and wait with bad arguments reach
+			// default instead.
+			case "click" when named != null && usable("click", named):
 				named.GetComponent<UIButton>().OnClick();
 				frame();
 				break;
-			case "touch" when named?.GetComponent<Collider>() != null:
+			case "touch" when named != null && usable("touch", named):
 				Input.touches = new[] { new Touch { position = Camera.main.WorldToScreenPoint(named.transform.position) } };
 				frame();
 				frame();
 				break;
-			case "look" when named != null && Camera.main != null:
+			case "look" when named != null && usable("look", named):
 				looked = named;
 				frame();
 				break;
@@ -99,7 +105,7 @@
 			case "click":
 			case "touch":
 			case "look":
-				Console.WriteLine(name + " is not shown");
+				refuse(words[0], name, named).ForEach(Console.WriteLine);
 				return;
 			default:
 				Console.WriteLine("Unknown command: " + line + ". " + Commands);
@@ -122,6 +128,72 @@
 	/// </summary>
 	static string key(string line) => line.Split(':', ' ')[0];
 
+	/// <summary>The commands that take the name of a shown object, in the order list prints them.</summary>
+	static readonly string[] targetVerbs = { "click", "touch", "look" };
+
+	/// <summary>
+	/// Whether verb would act on o: click needs a UIButton, touch a Collider and a main camera to
+	/// find where to touch, look only a main camera to turn the head by.
+	/// </summary>
+	static bool usable(string verb, GameObject o)
+	{
+		switch (verb)
+		{
+			case "click":
+				return o.GetComponent<UIButton>() != null;
+			case "touch":
+				return o.GetComponent<Collider>() != null && Camera.main != null;
+			case "look":
+				return Camera.main != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The names verb would accept now, sorted and each given once. Command acts on the first
+	/// object of a name, so only that one is asked; names holding a space are left out because
+	/// Command splits words on spaces and could never match them.
+	/// </summary>
+	static List<string> targets(string verb) => active().GroupBy(o => o.name).Select(g => g.First()).Where(o => !o.name.Contains(' ') && usable(verb, o)).Select(o => o.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+	/// <summary>
+	/// One line naming what verb accepts, such as "click: OptionsButton PlayButton"; with nothing
+	/// to offer it prints as "click:", as an empty screen does in Show.
+	/// </summary>
+	static string offer(string verb) => (verb + ": " + string.Join(" ", targets(verb))).TrimEnd();
+
+	/// <summary>
+	/// The reply when click, touch or look cannot act on its name: first why, then the line offer
+	/// gives for the command, so the player need not guess names from show.
+	/// </summary>
+	static List<string> refuse(string verb, string name, GameObject named)
+	{
+		var lines = new List<string>();
+		if (name == null)
+		{
+			lines.Add(verb + " needs a name");
+		}
+		else if (named == null)
+		{
+			lines.Add(name + " is not shown");
+			// Command matches names exactly, so a name differing only in case is the likeliest slip.
+			string near = targets(verb).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (near != null) lines.Add("Did you mean " + near + "?");
+		}
+		else if (verb != "click" && Camera.main == null)
+		{
+			lines.Add("There is no camera to " + verb + " " + name + " with");
+		}
+		else
+		{
+			// Only click and touch get here: look with a camera and a shown object always passes.
+			lines.Add(name + " cannot be " + verb + "ed");
+		}
+		lines.Add(offer(verb));
+		return lines;
+	}
+
 	/// <summary>Head tracking: the head keeps facing the looked-at object until it is gone.</summary>
 	void frame()
 	{
